In the closing scenes of day three's bedroom board, the night stands still: every tinted scene has the same shade that the previous board already ended on. The night should keep deepening scene by scene, with the moon scene darkest, so the sequence feels like time passing.

The closing event of the two-square board has four scenes. The first three are set in HABITACION, and each is given the modulation colour (180, 180, 255) right after it is constructed. The last closing scene of the other day-three board is also in HABITACION and has exactly that colour. So the player leaves one board at a given shade, and the bedroom closing repeats it three times, up to and including the scene that shows LUNA. Nothing in the tint tells the player that the night moves on, because the same literal is used each time.

I want the closing to pick up where that shade leaves off and lower red and green by 10 per scene, with blue held at 255. The first closing scene goes from (180, 180, 255) to (170, 170, 255), the second to (160, 160, 255), and the LUNA scene to (150, 150, 255). Starting at 170 rather than 180 matters, since 180 is already spent before this closing begins and reusing it would leave one scene with no visible step. I considered computing the colour in a loop over the array, but the fourth scene must stay out of it and each tint sits beside its scene here, so plain literals are easier to read and to tune by eye.

The ROTULO scene has no scenario and gets no modulation call, and I leave it that way: it is a title card, not part of the room. The second argument stays true in all three calls. Texts, images, speakers and scene order are untouched, so only the shade differs for the player. The comment on the other board's last scene says its colour is the one used for all the tinted scenes here; that stops being true, so it has to say that the bedroom closing continues darker from that value. The comment above the closing event needs the same care.

One thing to check on screen is the moon. The modulation probably reaches the object image as well as the background, so LUNA may look slightly dimmer at 150; the step is small enough that it should still stand out. A test could build the DIA_3_2 board and pin the three closing colours at 170, 160 and 150 for red and green with blue at 255, and confirm that the ROTULO scene keeps its initial colour.

@@ -257,8 +257,9 @@
                 // The last scene switches back to the HABITACION scenario, with no character,
                 // object or speaker.
                 eventos[7] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.HABITACION, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d03_c28_07"), Escena.Personaje.NULL);
-                // This colour, (180, 180, 255), is the same value CrearMapaTipoDia3_2 applies to
-                // its tinted scenes.
+                // This colour, (180, 180, 255), is the shade the night has reached when this map
+                // ends. The closing event of CrearMapaTipoDia3_2 goes on darkening from it, so
+                // changing it here means shifting the colours there too.
                 eventos[7].SetModulacionColor(new Color(180, 180, 255), true);
 
                 // Assigning eventoFinalMapa overwrites whatever value it held, and
@@ -302,16 +303,19 @@
 
             {
                 // This map's closing event has four scenes. The first three share HABITACION and
-                // the (180, 180, 255) colour; the fourth is a ROTULO scene with no scenario.
+                // get darker one by one: red and green drop by 10 per scene, from 170 to 150,
+                // while blue stays at 255. They start one step below the (180, 180, 255) that
+                // closes the 28-square map, so the night keeps advancing. The fourth is a ROTULO
+                // scene with no scenario.
                 Escena[] eventos = new Escena[4];
                 eventos[0] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.HABITACION, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d03b_c01_00"), Escena.Personaje.NULL);
-                eventos[0].SetModulacionColor(new Color(180, 180, 255), true);
+                eventos[0].SetModulacionColor(new Color(170, 170, 255), true);
                 eventos[1] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.HABITACION, Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d03b_c01_01"), Escena.Personaje.NENE);
-                eventos[1].SetModulacionColor(new Color(180, 180, 255), true);
+                eventos[1].SetModulacionColor(new Color(160, 160, 255), true);
                 // This scene shows only the LUNA object over the scenario, with no character
-                // images and no speaker.
+                // images and no speaker. It is the darkest of the sequence.
                 eventos[2] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.HABITACION, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.LUNA, Idioma.Traducir("d03b_c01_02"), Escena.Personaje.NULL);
-                eventos[2].SetModulacionColor(new Color(180, 180, 255), true);
+                eventos[2].SetModulacionColor(new Color(150, 150, 255), true);
                 // Unlike scenes 0 to 2, this ROTULO scene gets no SetModulacionColor call, so it
                 // keeps whatever colour state Escena starts with.
                 eventos[3] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.NULL, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.ROTULO, Idioma.Traducir("d03b_c01_03"), Escena.Personaje.NULL);
